The garage lets players buy health upgrades for an owned car, but it never shows what those upgrades do. Speed and nitro speed are printed with their upgrades applied, while health has no stat line and no shared current value. None of the three upgrades shows how far it has gone either: the player only notices a button vanishing at the top level. The garage should show each car's health with upgrades applied, when health stats are configured for it, and show the engine, nitro and health levels of an owned car. Existing scenes without these settings must keep working.

Today Update rebuilds the whole garage view every frame. It wraps myIndex into range and turns the base speed from mySpeedArr into a displayed Km/h value, multiplying by 3.6 and adding the percentage from myEngineLevelSpeedUpgrade for the saved "engineLevel" of that car. The nitro speed is built on top of that with myNitroLevelSpeedUpgrade. For an owned car it also fills the statics myCurrentMaxSpeed and myCurrentMaxNitroSpeed, without the 3.6 factor. The buy/select switch and the three upgrade buttons are driven from PlayerPrefs. Each button is shown while its saved level is below 5.

Health sits oddly in all of this. The script reads "healthLevel"+myIndex only to decide whether upgradeHealthBtn is visible. The upgrade manager elsewhere deducts coins and raises that level, so health upgrades cost real money. But there is no base health per car, no percentage table for health levels, no text that shows the result and no static the rest of the game could read. Engine and nitro at least change a number on screen. A health purchase changes nothing visible until the fifth one hides the button. The player also cannot tell whether an engine upgrade is the first or the fourth, because no level is printed anywhere.

I want two things. First, an optional health stat that works like speed: a per-car base in a new myHealthArr, a per-level percentage in myHealthLevelUpgrade, two Text slots myMaxHealth and myMaxHealth1 (mirroring the speed and NOS pairs, which probably drive a shadow or duplicate label), and a static myCurrentMaxHealth next to the speed statics. Second, three optional Text slots that print "Engine Level : n/5", "Nitro Level : n/5" and "Health Level : n/5" for an owned car and are hidden for an unowned one.

The word optional carries a lot of weight here. The example setup builds a garage and assigns myCars, myPriceArr, mySpeedArr and the two speed upgrade tables, and nothing else that is new. If the health lines indexed myHealthArr the way the speed lines index mySpeedArr, that setup would throw every frame. So health is computed only when both health arrays exist, the car index fits in myHealthArr and the saved health level fits in myHealthLevelUpgrade. A small hasHealthStats(int) decides that. getCarHealth(int) does the arithmetic only after that check has passed.

The new Text fields get the same treatment. The existing Text fields are used directly through GetComponent<Text>(), and I leave those lines as they are. The new labels go through a helper, showOptionalText, which does nothing when the slot is unassigned. Otherwise it sets the label's GameObject active or inactive and writes the string only when shown. This keeps scenes that never wire the new labels exactly as they behave now.

For the health arithmetic I follow the displayed speed but drop the 3.6 factor, because health is not a velocity. I use float division by 100f, as the nitro lines do. The integer division in myCurrentMaxSpeed truncates, and health has no reason to copy that quirk. The display and myCurrentMaxHealth then come from the same getCarHealth, so unlike speed they cannot disagree. With base 100 and a level-2 percentage of 10, the shown text is "Max Health : 110" and myCurrentMaxHealth becomes 110. With base 75 and 5 percent it is 75 + 375/100f = 78.75, and that fraction is printed as is.

The hard-coded 5 appears three times today, once per button check. The level readout needs the same cap for its "/5" suffix. If I typed a fourth 5 in a string, it could drift from the button logic. So I introduce a private const myMaxUpgradeLevel set to 5 and use it in all six places. It is private and const, so the field names other scripts use (myIndex, myAvailableCoins, myCarCurrentPrice, myCurrentMaxSpeed) are untouched. The button behaviour stays the same: each button is active exactly while its level is strictly below 5.

While I am in that block, I read the three levels into locals once. The if/else pairs become SetActive with the comparison as argument. That is equivalent, and the locals feed both the buttons and the readouts, so the two cannot read different values within one frame. I considered the alternative of deriving the cap from myEngineLevelSpeedUpgrade.Length - 1. That would tie the engine cap to one table while nitro and health share it, and it would quietly change the buttons for any scene whose table is longer than six entries. The fixed constant is safer.

There are edge cases. When the player browses to an unowned car, the level texts are hidden, like the upgrade buttons. The health line itself is still shown if configured, the same way speed is shown for unowned cars, so a buyer can compare. myCurrentMaxHealth is assigned only inside the owned branch and only when stats exist. Otherwise it keeps its last value, which matches how myCurrentMaxSpeed is left alone for unowned cars, and I say so in a comment. A saved health level past the end of myHealthLevelUpgrade, for example level 5 with a five-entry table, hides the health line instead of throwing. The engine and nitro tables still need six entries as before, and the comment next to the myPriceArr line is updated to say health arrays are optional.

Take an owned car 1 with engineLevel 2, nitroLevel 0 and healthLevel 3, and no health arrays, as in the example setup. Today the frame shows the speed and NOS texts and enables all three upgrade buttons. After the change it does exactly the same. hasHealthStats returns false, so myMaxHealth and myMaxHealth1, which are null there, are skipped, and the level labels are null as well. Now give the same scene myHealthArr {100,120,140}, myHealthLevelUpgrade {0,5,10,15,20,25} and wired labels. The health line reads "Max Health : 138" (120 plus 15 percent). myCurrentMaxHealth is 138, and the labels read "Engine Level : 2/5", "Nitro Level : 0/5" and "Health Level : 3/5".

The header comment needs to change too. It lists what Update prints, so it now mentions health when configured and the level readouts for owned cars. The per-frame recomputation it describes still holds: a health purchase through the upgrade manager changes "healthLevel"+myIndex, and the next frame shows the new value with no extra wiring.

Probably the select handler should later store myCurrentMaxHealth in PlayerPrefs the way it stores myCurrentmaxSpeed, so the driving scene can use it. That belongs to the other script. This change only makes the value available and leaves existing keys alone.

A test should pin down several things. With no health arrays and no new labels assigned, Update runs without exceptions, and every existing text and button state matches today's for owned, unowned and selected cars. With health arrays set, the shown text and myCurrentMaxHealth equal base plus base times percentage over 100 for the saved level. A level outside myHealthLevelUpgrade hides the health line and leaves myCurrentMaxHealth unchanged. The level labels show n/5 only for owned cars. Each upgrade button is still active for levels 0 to 4 and inactive at 5.

@@ -1,9 +1,10 @@
 /*
  * Runs a car garage screen. Start seeds first-run save data and loads the selected car and coin
  * count. Update redraws everything each frame from PlayerPrefs and the static myIndex: it wraps
- * myIndex into range, shows only that car on a spinning holder, and prints its speed and nitro
- * speed with upgrades applied. It also switches between buy controls for an unowned car and select
- * and upgrade controls for an owned one. Since all of it is recomputed per frame, any change to
+ * myIndex into range, shows only that car on a spinning holder, and prints its speed, nitro speed
+ * and, when health stats are configured, its health with upgrades applied. It also switches between
+ * buy controls for an unowned car and select and upgrade controls, with level readouts, for an owned
+ * one. Since all of it is recomputed per frame, any change to
  * myIndex, coins or saved levels shows on the next frame.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
 
 	public static int myIndex;
 	public static float myCurrentMaxSpeed,myCurrentMaxNitroSpeed;
+	public static float myCurrentMaxHealth;
 	public static int myCarCurrentPrice;
 	public GameObject upgradeEngineBtn,upgradeNitroBtn,upgradeHealthBtn;
 	public int[] mySpeedArr;
@@ -28,6 +30,17 @@
 	public Text myMaxNOSSpeed,myMaxNOSSpeed1;
 	public int[] myEngineLevelSpeedUpgrade;
 	public int[] myNitroLevelSpeedUpgrade;
+
+	// Optional health stats: base health per car and the percentage each health level adds.
+	// When either array is missing or too short, the health lines stay hidden.
+	public int[] myHealthArr;
+	public int[] myHealthLevelUpgrade;
+	public Text myMaxHealth,myMaxHealth1;
+	// Optional level readouts for an owned car, hidden for an unowned one.
+	public Text myEngineLevelText,myNitroLevelText,myHealthLevelText;
+
+	// Highest level any upgrade can reach; its button hides once the saved level gets here.
+	const int myMaxUpgradeLevel=5;
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +63,33 @@
 		myCoinsText.GetComponent<Text>().text="$ "+myAvailableCoins;
 	}
 	
+	// True when both health arrays cover the car at index and its saved health level.
+	bool hasHealthStats(int index){
+		if(myHealthArr==null||myHealthLevelUpgrade==null){
+			return false;
+		}
+		int level=PlayerPrefs.GetInt("healthLevel"+index);
+		return index<myHealthArr.Length && level>=0 && level<myHealthLevelUpgrade.Length;
+	}
+
+	// Base health plus the saved health level's percentage; call only after hasHealthStats.
+	float getCarHealth(int index){
+		float health=myHealthArr[index];
+		health=health+(health*myHealthLevelUpgrade[PlayerPrefs.GetInt("healthLevel"+index)])/100f;
+		return health;
+	}
+
+	// Shows or hides an optional label; unassigned labels are left alone.
+	void showOptionalText(Text target,bool show,string value){
+		if(target==null){
+			return;
+		}
+		target.gameObject.SetActive(show);
+		if(show){
+			target.text=value;
+		}
+	}
+
 	// Update is called once per frame
 		
 	void Update () {
@@ -76,8 +116,16 @@
 		myMaxNOSSpeed.GetComponent<Text>().text="Max NOS Speed : "+myMaxNitroCarSpeed+" Km/h";
 		myMaxNOSSpeed1.GetComponent<Text>().text="Max NOS Speed : "+myMaxNitroCarSpeed+" Km/h";
 
-		// myPriceArr and mySpeedArr must be at least as long as myCars, and the
-		// upgrade arrays need entries for levels 0 to 5.
+		// Health uses the speed rule without the 3.6 factor: base 100 with a 10 percent health
+		// upgrade shows 110. Without health stats for this car the health lines stay hidden.
+		bool myShowHealth=hasHealthStats(myIndex);
+		float myMaxCarHealth=myShowHealth?getCarHealth(myIndex):0;
+		showOptionalText(myMaxHealth,myShowHealth,"Max Health : "+myMaxCarHealth);
+		showOptionalText(myMaxHealth1,myShowHealth,"Max Health : "+myMaxCarHealth);
+
+		// myPriceArr and mySpeedArr must be at least as long as myCars, and the engine
+		// and nitro upgrade arrays need entries for levels 0 to myMaxUpgradeLevel.
+		// The health arrays are optional.
 		myCarCurrentPrice=	myPriceArr[myIndex];
 		myCoinsText.GetComponent<Text>().text="$ "+myAvailableCoins;
 		myPriceText.GetComponent<Text>().text="price : "+myPriceArr[myIndex];
@@ -97,27 +145,28 @@
 			// the engine step: base 50 with 10 percent gives 50 + 500/100 = 55.
 			myCurrentMaxSpeed= mySpeedArr[myIndex]+(mySpeedArr[myIndex]*myEngineLevelSpeedUpgrade[PlayerPrefs.GetInt("engineLevel"+myIndex)])/100;
 			myCurrentMaxNitroSpeed=myCurrentMaxSpeed+(myCurrentMaxSpeed*myNitroLevelSpeedUpgrade[PlayerPrefs.GetInt("nitroLevel"+myIndex)])/100f;
+			// myCurrentMaxHealth keeps its last value when health stats are not configured.
+			if(hasHealthStats(myIndex)){
+				myCurrentMaxHealth=getCarHealth(myIndex);
+			}
 			
 			mySelectBtn.SetActive (true);
 			myBuyBtn.SetActive (false);
 			myPriceText.SetActive(false);
 			myPriceTextDummy.SetActive(false);
 
-			if(PlayerPrefs.GetInt("engineLevel"+myIndex)<5){
-				upgradeEngineBtn.SetActive(true);
-			}else{
-				upgradeEngineBtn.SetActive(false);
-			}
-			if(PlayerPrefs.GetInt("nitroLevel"+myIndex)<5){
-				upgradeNitroBtn.SetActive(true);
-			}else{
-				upgradeNitroBtn.SetActive(false);
-			}
-			if(PlayerPrefs.GetInt("healthLevel"+myIndex)<5){
-				upgradeHealthBtn.SetActive(true);
-			}else{
-				upgradeHealthBtn.SetActive(false);
-			}
+			int myEngineLevel=PlayerPrefs.GetInt("engineLevel"+myIndex);
+			int myNitroLevel=PlayerPrefs.GetInt("nitroLevel"+myIndex);
+			int myHealthLevel=PlayerPrefs.GetInt("healthLevel"+myIndex);
+
+			upgradeEngineBtn.SetActive(myEngineLevel<myMaxUpgradeLevel);
+			upgradeNitroBtn.SetActive(myNitroLevel<myMaxUpgradeLevel);
+			upgradeHealthBtn.SetActive(myHealthLevel<myMaxUpgradeLevel);
+
+			// Owned cars show how far each upgrade has gone, e.g. "Engine Level : 2/5".
+			showOptionalText(myEngineLevelText,true,"Engine Level : "+myEngineLevel+"/"+myMaxUpgradeLevel);
+			showOptionalText(myNitroLevelText,true,"Nitro Level : "+myNitroLevel+"/"+myMaxUpgradeLevel);
+			showOptionalText(myHealthLevelText,true,"Health Level : "+myHealthLevel+"/"+myMaxUpgradeLevel);
 		} else {
 			myBuyBtn.SetActive (true);
 			mySelectBtn.SetActive (false);
@@ -127,6 +176,10 @@
 			upgradeEngineBtn.SetActive(false);
 			upgradeNitroBtn.SetActive(false);
 			upgradeHealthBtn.SetActive(false);
+
+			showOptionalText(myEngineLevelText,false,null);
+			showOptionalText(myNitroLevelText,false,null);
+			showOptionalText(myHealthLevelText,false,null);
 		}
 
 		if (myIndex == PlayerPrefs.GetInt ("mySelectedCar")) {
